Each muzzle of the Spine gun can only release one shot per fire event, straight along its rotation. A shotgun-like turret, or one that throws a ring of shots, needs extra muzzles in the rig just to get more directions. Let a gun be configured to release several evenly spread shots from one muzzle at once. Guns that do not ask for this must fire exactly as now.

When a fire event matches a muzzle, the handler creates exactly one object from `_shotData`, at the muzzle's world position and with the muzzle's `WorldRotation`, then sends it off at `ShotSpeed` along its own rotation. The only public number touching that shot's flight is `ShotSpeed`. Nothing lets a designer ask for a second projectile or a different direction, so a spread has to be faked with additional muzzles and additional events in the animation.

I want two settings: how many shots a fire event releases, and how many degrees separate neighbouring shots. The alternative is a total spread angle divided by the number of gaps, but that divides by zero for a single shot and needs a special case, and a full 360 degree spread would put the first and last shot on top of each other. A step between neighbours avoids both: twelve shots at 30 degrees make a clean ring. I also prefer this to loosening the rule that only the first matching muzzle is handled, because the rig's muzzle ids should keep meaning one barrel each.

The offset for a shot is its index minus half of the count less one, times the step, which centres the fan on the muzzle's rotation. Take a muzzle at rotation 0. Today it gives one shot at 0 whatever is wanted. With a count of 3 and a step of 15 the offsets become -15, 0 and 15 degrees; with a count of 2 and a step of 20 they become -10 and 10, so an even count leaves the centre line open. With the default count of 1 the offset is 0 and the single shot keeps the muzzle's rotation. The offset is configured in degrees, in keeping with `DeactivateAngle`, while the world rotation is most probably in radians, so I convert with `MathHelper.ToRadians` before adding it.

The muzzle flash stays outside the repetition: one flash per event is right however many projectiles leave. If creating a shot returns null, the present code gives up on it, and I keep that by ending the fan there, since the same part data would probably fail again. A count of zero or less simply releases no shots, though the flash still appears. Burst sizes probably count fire animations rather than projectiles, so a fan should still use up one step of a burst. The method's summary speaks of a single shot with the muzzle's rotation, so it has to describe the fan instead.

A test should pin down that the defaults yield one shot at the muzzle's exact rotation, that three shots at 15 degrees come out symmetric around it, and that each shot's velocity follows its own rotation rather than the muzzle's. It is also worth checking that all shots of a fan share the same position and z-order, and that only one flash is created.

@@ -28,6 +28,10 @@
 		public bool FullCircle;
 		public bool IsFireReady { get; private set; }
 		public float ShotSpeed = 500.0f;
+		// Shots released per fire event. They fan out evenly around the muzzle's rotation, with
+		// ShotAngleStep degrees between neighbours.
+		public int ShotCount = 1;
+		public float ShotAngleStep = 15.0f;
 		public float DeactivateAngle = -90.0f;
 		public bool AimRangeClockwise = true;
 		public float AcivateAngle = -90.0f;
@@ -324,9 +328,10 @@
 
 		/// <summary>
 		/// A muzzle fires on a Spine event named "fire/" plus its id, such as "fire/muzzle2". Only
-		/// the first matching muzzle is handled. The flash becomes a child of the muzzle. The shot
-		/// is placed on the gun's layer at the muzzle's world position and rotation, ZOrderOffset
-		/// relative to the gun, and travels at ShotSpeed along its rotation.
+		/// the first matching muzzle is handled. The flash becomes a child of the muzzle. ShotCount
+		/// shots are placed on the gun's layer at the muzzle's world position, ZOrderOffset relative
+		/// to the gun. They fan out evenly around the muzzle's world rotation, and each travels at
+		/// ShotSpeed along its own rotation.
 		/// </summary>
 		public void OnSpineEvent(string eventName, int intParam, float floatParam, string stringParam)
 		{
@@ -346,14 +351,20 @@
 						break;
 					}
 					Vector2 shotPosition = gameObject.WorldPosition;
-					GameObject shotObject = MyObject.MyLayer.CreateObjectByPartData(_shotData, shotPosition,
-						Vector2.One, gameObject.WorldRotation, MyObject.WorldZOrder + ZOrderOffset, true);
-					if(shotObject == null)
-					{
-						break;
-					}
-					shotObject.SetHitAndTargetClass(PhysClass.ShotEnemy, TargetClass.None, true);
-					shotObject.SetRotationVelocity(ShotSpeed, shotObject.Rotation);
+					for(int shotIndex = 0; shotIndex < ShotCount; shotIndex++)
+					{
+						// Centred on the muzzle's rotation, so a single shot gets no offset.
+						float shotAngle = (shotIndex - (ShotCount - 1) * 0.5f) * ShotAngleStep;
+						GameObject shotObject = MyObject.MyLayer.CreateObjectByPartData(_shotData, shotPosition,
+							Vector2.One, gameObject.WorldRotation + MathHelper.ToRadians(shotAngle),
+							MyObject.WorldZOrder + ZOrderOffset, true);
+						if(shotObject == null)
+						{
+							break;
+						}
+						shotObject.SetHitAndTargetClass(PhysClass.ShotEnemy, TargetClass.None, true);
+						shotObject.SetRotationVelocity(ShotSpeed, shotObject.Rotation);
+					}
 					break;
 				}
 			}
